Timer registrations in TimeManager are counted, not tied to the listeners that made them. Registering one listener twice and unregistering it once leaves a timer polled with nobody listening. Unregistering a listener that was never registered can drop a timer others still wait on. Reset forgets the timers but leaves old listeners attached to them.

A timer should be polled exactly while at least one listener is registered on it, even within a single frame. One unregister should undo repeated registers of the same listener, unknown listeners should only give a warning, and Reset should detach everything it forgets.

The manager decides how long a timer is polled from an integer per timer. RegisterTimerListener raises it on every call, UnregisterTimerListener lowers it on every call, and the timer leaves the list when the number drops below 1. The number says how many calls happened, not who is listening, and those two facts drift apart easily.

The first drift is on the register side. The subscription is removed and then added again, so a delegate is attached at most once, yet the count still rises. The comment there admits it: two registers of the same listener give count 2 with one handler. A panel that registers each time it refreshes and unregisters once on closing is enough to hit this. I know that VehiculePartPanel registers its OnTimerCompleted on an upgrade timer and ZoneProgressionManager does the same on a video timer; whether either of them ever registers twice still has to be checked.

Take a timer T and a listener A. Under the present lines, register A, register A, unregister A ends with no handler on T, a count of 1 and T still in the list. T keeps being polled for nobody, and since a finished timer gets Complete called on it, that call goes out with A no longer attached. Under the new lines the second register finds A already recorded, so the single unregister empties the record and T leaves the list.

The second drift is worse, because it hurts an innocent party. Say A is registered on T and somebody unregisters B, which never was. Today the removal of B from the event does nothing, but the count goes from 1 to 0 and T is dropped. A is still attached to T and will never be told through polling that T is done. With the new lines, removing B from T's listeners fails, a warning naming the timer is logged, and T stays polled for A.

The third gap is Reset. It clears both collections but never touches the timers, so every handler stays subscribed. If T is registered again afterwards by C, then A fires as well when T completes. A cannot clean up either once T is forgotten: unregistering a timer that is not in the list only logs a warning and leaves the event alone. A plain count gives Reset no way to fix this, because it does not know which delegates to remove.

All three come from storing a number where the listeners themselves are needed, so I replace the count with a list of distinct listeners per timer, kept in mListenersByTimer. I considered the smaller step of raising the count only when a delegate is new, but that needs a way to tell whether it is new, which is the same record under another name. Asking the event for its current subscribers is not an option I want to lean on either: handlers attached to the timer directly, outside the manager, would then count as registrations.

I keep mRegisteredTimerList next to the dictionary instead of polling the dictionary's keys. The list gives a fixed polling order, the order in which timers are first registered, while a dictionary promises no order once entries have been removed. The price is two collections that must agree, which is already the case today, and they are still changed together in the same three methods.

Delegates compare by target and method, so Contains and Remove on the list recognise a listener passed as a fresh method group, just as the event's own removal does. A null listener, odd as it is, also keeps its present meaning: it can be recorded and removed, and it keeps the timer polled without attaching anything. I leave the detach-then-attach pair running on every register, even for a known listener, so the subscription is restored if something else has removed it in the meantime and repeated registers still move the handler to the end as they do now.

In UnregisterTimerListener I detach from the event before looking at the record. That way a handler that was attached to a registered timer directly is still removed, as it is today, and only the bookkeeping refuses to count it. With a second warning in play I turn the method into early returns, which keeps each refusal beside its condition. The existing warning text for an unknown timer stays as it stands.

The polling loop needs one matching adjustment. It walks a copy of the list, which protects the enumeration but also means a timer dropped during the loop is still visited. If T1 and T2 are both done and T1's handler unregisters the last listener of T2, the present code still validates T2 in that frame. Checking the live dictionary before each visit stops that, and it covers a Reset made from inside a handler as well. T2 is then left exactly as if it had been unregistered a frame earlier, so its Complete waits until somebody registers on it again.

One visible effect deserves care. Code that registers A twice and dutifully unregisters it twice keeps working, but the second unregister now finds nothing and logs a warning where it was silent before. The handler itself is gone after the first unregister in both versions, so what changes is the polling and the log line, not who gets called back. I accept that, because the alternative is to keep counting. The signatures of the public methods do not change, so the two register calls I know of compile and behave as before.

Tests should pin down the sequences above: A registered twice and unregistered once leaves T unpolled; unregistering B leaves A's callback working and logs one warning; two listeners on T keep it polled until the second one goes. For Reset, a timer registered again by C must call C only. For the loop, a handler that drops a later finished timer must prevent its completion in that same frame. The comments that describe matching counts also have to go, since each of them would become false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of persistent timers, polls each one every frame and calls Complete once it reports
  * done, and adds up unscaled session time that stops while the application is paused. Callers
- * register listeners per timer. A per-timer listener count decides when a timer leaves the list,
- * so each register call needs a matching unregister. Now and NowUTC read the clock through
+ * register listeners per timer. A timer stays in the list for as long as at least one listener is
+ * registered on it. Registering the same listener again changes nothing, so a single unregister is
+ * enough to remove it. Reset detaches every listener. Now and NowUTC read the clock through
  * UnbiasedTime.
  */
 using UnityEngine;
@@ -16,10 +17,11 @@
 
 	private List<PersistentTimer> mRegisteredTimerList;
 	/// <summary>
-	/// Register calls not yet matched by an unregister, per timer. It holds the same keys as
-	/// mRegisteredTimerList.
+	/// The distinct listeners registered through this manager, per timer. It holds the same keys as
+	/// mRegisteredTimerList, which is kept beside it for the polling order. A timer whose last
+	/// listener goes is removed from both, so no list in here stays empty.
 	/// </summary>
-	private Dictionary<PersistentTimer, int> mListenerCountByTimer;
+	private Dictionary<PersistentTimer, List<Action<PersistentTimer>>> mListenersByTimer;
 
 	private double m_CurrentGameSessionDuration;
 	private bool m_PauseGameSessionDurationUpdate;
@@ -27,7 +29,7 @@
 	protected override void Init ()
 	{
 		mRegisteredTimerList = new List<PersistentTimer>();
-		mListenerCountByTimer = new Dictionary<PersistentTimer, int>();
+		mListenersByTimer = new Dictionary<PersistentTimer, List<Action<PersistentTimer>>>();
 	}
 
 	private void OnApplicationPause(bool aPauseStatus)
@@ -40,10 +42,12 @@
 		if ( mRegisteredTimerList.Count > 0 ) 
 		{
 			// Iterates a copy so that unregistering a timer during this loop does not change the
-			// list being enumerated.
+			// list being enumerated. A handler may drop a timer that comes later in the copy, so
+			// each one is checked against the live registrations before it is polled.
 			foreach ( PersistentTimer pTimer in new List<PersistentTimer>(mRegisteredTimerList) )
 			{
-				ValidateTimerCompletion(pTimer);
+				if ( mListenersByTimer.ContainsKey(pTimer) )
+					ValidateTimerCompletion(pTimer);
 			}
 		}
 
@@ -57,18 +61,26 @@
 			aTimer.Complete();
 	}
 
+	/// <summary>
+	/// Attaches the listener to the timer and polls the timer until its last listener is
+	/// unregistered. Registering the same listener on the same timer again does not add a second
+	/// registration.
+	/// </summary>
 	public void RegisterTimerListener( PersistentTimer aTimer, Action<PersistentTimer> aTimerListener, bool aStartTimerIfNotOnGoing = false)
 	{
-		if ( !mRegisteredTimerList.Contains(aTimer) )
+		List<Action<PersistentTimer>> pListeners;
+		if ( !mListenersByTimer.TryGetValue(aTimer, out pListeners) )
 		{
+			pListeners = new List<Action<PersistentTimer>>();
 			mRegisteredTimerList.Add(aTimer);
-			mListenerCountByTimer.Add(aTimer,0);
+			mListenersByTimer.Add(aTimer, pListeners);
 		}
 
-		mListenerCountByTimer[aTimer]++;
-		// Removing before adding keeps at most one subscription per delegate, but the count still
-		// rises on each call. Registering the same listener twice gives count 2 with one handler,
-		// so two unregisters are needed before the timer is dropped.
+		if ( !pListeners.Contains(aTimerListener) )
+			pListeners.Add(aTimerListener);
+
+		// Removing before adding keeps at most one subscription per delegate, in step with the
+		// single entry the listener has in pListeners.
 		aTimer.OnTimerCompleted -= aTimerListener;
 		aTimer.OnTimerCompleted += aTimerListener;
 
@@ -77,23 +89,32 @@
 			aTimer.Start(aTimer.Duration);
 	}
 
+	/// <summary>
+	/// Detaches the listener from the timer, however many times it was registered. The timer stops
+	/// being polled together with its last listener.
+	/// </summary>
 	public void UnregisterTimerListener( PersistentTimer aTimer, Action<PersistentTimer> aTimerListener)
 	{
-		if( mRegisteredTimerList.Contains(aTimer) )
-		{
-			aTimer.OnTimerCompleted -= aTimerListener;
-			mListenerCountByTimer[aTimer]--;
-
-			// The timer stops being polled only when its count falls to 0.
-			if ( mListenerCountByTimer[aTimer] < 1 )
-			{
-				mListenerCountByTimer.Remove(aTimer);
-				mRegisteredTimerList.Remove(aTimer);
-			}
-		}
-		else
+		if ( !mRegisteredTimerList.Contains(aTimer) )
 		{
 			Debug.LogWarning("TimeManager::UnregisterTimerListener Your trying to unregister a timer that wasn't registered: " + aTimer.TimerName);
+			return;
+		}
+
+		aTimer.OnTimerCompleted -= aTimerListener;
+
+		// An unknown listener must not use up the registration of another one.
+		List<Action<PersistentTimer>> pListeners = mListenersByTimer[aTimer];
+		if ( !pListeners.Remove(aTimerListener) )
+		{
+			Debug.LogWarning("TimeManager::UnregisterTimerListener The listener wasn't registered on timer: " + aTimer.TimerName);
+			return;
+		}
+
+		if ( pListeners.Count < 1 )
+		{
+			mListenersByTimer.Remove(aTimer);
+			mRegisteredTimerList.Remove(aTimer);
 		}
 	}
 
@@ -113,10 +134,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets every timer and detaches the listeners that were registered through this manager.
+	/// </summary>
 	public void Reset()
 	{
+		foreach ( KeyValuePair<PersistentTimer, List<Action<PersistentTimer>>> pEntry in mListenersByTimer )
+		{
+			foreach ( Action<PersistentTimer> pListener in pEntry.Value )
+				pEntry.Key.OnTimerCompleted -= pListener;
+		}
+
 		mRegisteredTimerList.Clear();
-		mListenerCountByTimer.Clear();
+		mListenersByTimer.Clear();
 	}
 
 	public void ResetCurrentGameSessionDuration()
